A duplicate-sequence request whose two range numbers arrive in reverse order, or without the end number, currently hands the service a start that is higher than its end, which describes no usable run of job numbers. The request should always present an ascending range. A reversed pair should mean the same run, and a missing end should mean just the start number. Ascending ranges must read exactly as before.

FromNumber and ToNumber are independent auto-properties of type int, so the request repeats whatever it is given. Nothing relates one to the other, and an absent value is indistinguishable from a 0 that was sent. IsRequired = true on both describes the contract, but the property bodies do nothing to hold a caller to it. The service's Get method passes both values straight on as arguments, so an inverted pair goes further into the sequence logic, where it probably yields an empty or wrong result.

Two inputs show it. With FromNumber 20 and ToNumber 10, the properties now read 20 and 10; I want them to read 10 and 20. With FromNumber 20 and no ToNumber, they now read 20 and 0; I want 20 and 20. The second case is why simply swapping the two ints is not enough: a swap would turn 20 and an absent end into 0 to 20, reserving twenty-one numbers for a caller who named one. The end therefore has to remember whether it was set, which a nullable backing field does.

I keep both public properties as int, because the service already hands them on as arguments and a nullable type could stop that code compiling. The ordering goes in the getters rather than the setters, since the order in which query values are bound should not matter: each setter only stores what arrives, and each getter works out its end from both stored values. Throwing from a setter would depend on that binding order, and throwing from a getter would upset anything that merely reads or serializes the request. The attributes, including the required flags and descriptions, stay as they are, because callers should still send both numbers.

An ascending pair such as 10 and 20 reads the same as today, and so does an equal pair. An explicit ToNumber of 0 counts as sent, so 20 and 0 becomes 0 to 20. A missing FromNumber still counts as 0, so an end of 5 alone gives 0 to 5 as it does now; I leave that alone because 0 may be a legitimate start. One visible consequence is that code assigning a reversed pair and reading a property back gets the ordered value rather than the one it assigned. The summary above the range also has to change, since it says both numbers default to 0.

Tests should pin down the ascending, equal and reversed pairs, the reversed pair assigned in either order, the missing end, and the explicit 0 end. A round trip through the serializer is also worth having: the getters emit an already ordered pair, so reading it back should give the same range.

@@ -5,6 +5,7 @@
  */
 namespace WorkBook.Shared.ServiceModel.Requests.Job;
 
+using System;
 using System.Collections.Generic;
 using DTO.Job;
 
@@ -23,15 +24,31 @@
         IsRequired = false, Description = "CustomerId of the selected job.")]
     public int CustomerId { get; set; }
 
+    // The range as it was sent. The end stays null until it is set, so that a missing end is not
+    // mistaken for 0.
+    private int fromNumber;
+    private int? toNumber;
+
     /// <summary>
-    /// FromNumber and ToNumber set the range of sequence numbers to reserve; both are plain ints
-    /// that default to 0 when left out.
+    /// FromNumber and ToNumber set the range of sequence numbers to reserve. FromNumber reads as the
+    /// lower end, whichever way round the two were sent; a start that is left out counts as 0.
     /// </summary>
     [ApiMember(Name = nameof(FromNumber), ParameterType = "Query", DataType = "integer", Format = "int32", IsRequired = true, Description = "The start sequence number.")]
-    public int FromNumber { get; set; }
+    public int FromNumber
+    {
+        get => Math.Min(fromNumber, toNumber ?? fromNumber);
+        set => fromNumber = value;
+    }
 
+    /// <summary>
+    /// Reads as the upper end of the range. If it is left out, the range is the start number alone.
+    /// </summary>
     [ApiMember(Name = nameof(ToNumber), ParameterType = "Query", DataType = "integer", Format = "int32", IsRequired = true, Description = "The end sequence number.")]
-    public int ToNumber { get; set; }
+    public int ToNumber
+    {
+        get => Math.Max(fromNumber, toNumber ?? fromNumber);
+        set => toNumber = value;
+    }
 
     /// <summary>
     /// Nullable strings: null when the caller sends no prefix or suffix text for the new job names.
